Experience from kills is handed out wrongly. Every copy of a player's score on every peer awards experience when its kill count changes, so each machine earns experience for everyone's kills, not just its own player's. Several kills counted in the same frame earn only one award. A kill count that goes down, such as a reset to zero, earns an award too, and so does a score that already holds kills when it first appears. Experience should be awarded only on the peer that owns the score, once per kill actually gained.

Right now Update compares localKills with Kills each frame. Whenever they differ, it copies Kills into localKills and adds 100 experience to the "Experience" entry in PlayerPrefs, or 200 with DoubleXP. Then it instantiates a HUD message saying "+100 Exp" or "+200 Exp". The test is only "different". It does not ask whose score this is or which way the number moved. The existing comment even says that a jump from 2 to 4 between frames adds only 100.

Score is not a single global object. GiveKill looks up the Score on the game object behind a NetworkViewID and increments Kills there, so every player object probably carries its own Score. Each peer also holds a copy of every other player's Score. When that copy's Kills changes, the same Update runs on each copy and writes experience into that machine's PlayerPrefs. So a kill by one player earns experience on every connected machine. This is the main bug. PlayerPrefs is local storage, and it should only grow for kills made by the local player.

The other faults come from the same "any change" test. If Kills goes from 5 to 0, for instance at a new round, the owner still gets +100 and a HUD message. If two kills land between frames, the owner loses one of them. And localKills starts at 0, so a Score whose Kills is already above zero when it comes into being pays out 100 on its first frame for kills that were never earned on this peer.

The fix keeps the per-frame polling. Awards could move into GiveKill instead, but then any other place that sets Kills directly would stop awarding. The "+N Exp" message and the PlayerPrefs write would also have to be reached through an RPC that may run on any peer. Polling Update already works for every path that changes Kills, so I keep it and sharpen what it does with the difference.

Each frame, Update will work out gainedKills as Kills minus localKills and then set localKills to Kills without condition. This way every copy, owned or not, stays in step, and a drop in Kills only resynchronises the count. An award happens only when gainedKills is positive and networkView.isMine holds. The file already relies on networkView for its RPC calls, so the ownership check adds no new dependency. It is the same isMine check FindPlayer uses to find the local player.

The amount moves into a small private helper that takes the number of kills. It multiplies a per-kill value by that count, doubles the result when DoubleXP is 1, adds it to the stored "Experience" value and returns the amount given. The per-kill value of 100 becomes a private field next to fragLimit, in the same style, so the base figure and the frag limit sit together. The helper returns the total so the HUD text can show what was actually added. I keep the HUD lines as they are: load the prefab, set the text, instantiate. The comment above them stays true. The FindPlayer call that followed the award also stays inside the award branch, so it now runs only when an award is made.

For the spawn case, Start will set localKills to Kills before its existing client-only PlayerPrefs read of the team scores. A Score that already holds kills when it starts then pays nothing for them. This depends on Kills being set before Start runs. If network state fills Kills in later, that would probably happen only on copies this peer does not own, and those no longer award anything, so the ownership check covers that case too.

Some examples. On the owning peer, Kills goes from 2 to 4 between two frames. Today the result is +100 and "+100 Exp". After the fix it is +200 and "+200 Exp", or +400 with DoubleXP. On a peer that holds another player's copy, Kills goes from 0 to 1. Today that peer gains 100. After the fix it gains nothing and shows no message, and its localKills becomes 1. On the owner, a reset from 5 to 0 gives +100 today and nothing afterwards.

Callers that read Kills, Deaths, RedScore and BlueScore keep working. The K/D display reads score.Kills and score.Deaths, and the team display and network manager read BlueScore. None of those fields change name, type or meaning. The RPC names and signatures stay as they are, so the network protocol is untouched. The "Experience" and "DoubleXP" keys are read and written exactly as before, so saved data stays compatible. The only change anyone will see is in how much experience is awarded and when.

Three comments need updating. The file header says experience is awarded "when Kills has changed", which is no longer true, so it will say experience goes to the owning peer per kill gained and that drops and other players' copies award nothing. The comment above the Update block promised the one-award-per-change rule, so it has to describe the new arithmetic with the 2 to 4 example. The localKills field gets a short note saying it is the Kills value Update has already counted.

A test should pin down four things. An owned Score whose Kills rises by two in one frame adds exactly twice the per-kill amount, and twice that again with DoubleXP set. A Score whose networkView is not mine never changes "Experience" while its Kills rises. A decrease leaves "Experience" alone and the next increase counts from the lower value. A Score that starts with Kills already at three awards nothing on its first frame.

One edge case is wraparound or huge jumps in Kills. The multiplication would only overflow with counts far outside a 10-frag game, so I am not adding special handling. The server's team-win check below this block is separate and I leave it as it is.

@@ -1,6 +1,8 @@
 /*
- * Per-player scores: kills, deaths and team totals. Each frame it awards experience when Kills has
- * changed, saving it in PlayerPrefs and showing a HUD message. On the server it also checks both
+ * Per-player scores: kills, deaths and team totals. Each frame the peer that owns a score awards
+ * experience for every kill gained since the last frame, saving it in PlayerPrefs and showing a
+ * HUD message. Copies of other players' scores, and drops in Kills such as resets, award nothing.
+ * On the server it also checks both
  * team scores against a frag limit of 10 and announces the winner. GiveKill increments Kills on
  * the Score of the named network view, while GiveTeamKill and TeamWin change the Score of the
  * player owned by this peer.
@@ -14,11 +16,17 @@
     public int RedScore;
     public int BlueScore;
 	
+    // The Kills value that Update has already accounted for.
     private int localKills;
 	private int fragLimit = 10;
+	private int expPerKill = 100;
 
     void Start()
     {
+        // Kills a score already holds when it starts were not earned on this peer, so they give
+        // no experience.
+        localKills = Kills;
+
         if (Network.peerType != NetworkPeerType.Server)
         {
             // Clients start from team scores that SetTeamScore handlers stored in PlayerPrefs.
@@ -29,19 +37,14 @@
 
     void Update()
     {
-        // One award per observed change: if Kills jumps from 2 to 4 between frames, only 100 is
-        // added, or 200 with DoubleXP.
-        if (localKills != Kills)
+        // Experience goes only to the peer that owns this score, once for every kill gained
+        // since the last frame: if Kills jumps from 2 to 4 between frames, 200 is added, or 400
+        // with DoubleXP. A drop in Kills, such as a reset, only brings the count back in step.
+        int gainedKills = Kills - localKills;
+        localKills = Kills;
+        if (gainedKills > 0 && networkView.isMine)
         {
-            localKills = Kills;
-            int exp = PlayerPrefs.GetInt("Experience");
-            int giveExp = 100;
-            if(PlayerPrefs.GetInt("DoubleXP") == 1)
-            {
-                giveExp*=2;
-            }
-            exp += giveExp;
-            PlayerPrefs.SetInt("Experience", exp);
+            int giveExp = AwardExperience(gainedKills);
             
             // Sets the text on the loaded prefab before instantiating it, so the new copy shows
             // that text.
@@ -84,6 +87,22 @@
         return null;
     }
 
+    // Adds experience for the given number of kills to the stored total and returns the amount
+    // given, doubled while DoubleXP is set.
+    private int AwardExperience(int kills)
+    {
+        int giveExp = expPerKill * kills;
+        if(PlayerPrefs.GetInt("DoubleXP") == 1)
+        {
+            giveExp*=2;
+        }
+
+        int exp = PlayerPrefs.GetInt("Experience");
+        exp += giveExp;
+        PlayerPrefs.SetInt("Experience", exp);
+        return giveExp;
+    }
+
     [RPC]
     private void GiveKill(NetworkViewID viewId)
     {
